The reply of `mcp desktop-path` is found only when it sits alone on the first stdout line that starts with a brace. A JSON log line before it is taken for the reply and reported as unresolved, a bracketed text line such as `{warn} ...` makes the result unmeasured, and so does a reply indented over several lines. The path should be found in all three cases, so that a working command is not reported as failing. If no object carries a path or a reason, any readable object should still count as the reply.

`Parse` splits stdout on newlines, trims each piece and takes the first one that starts with `{`. That single line is all it ever hands to the deserializer. Whatever comes of it is final: there is no second attempt and no look at the lines that follow. The present comment says that log lines printed before the reply are skipped, and that holds only for log lines that do not themselves begin with a brace.

The first weak case is a structured log line. Suppose stdout is `{"level":"info","msg":"start"}` followed on the next line by `{"platform":"linux","path":"/home/u/config.json","exists":true}`, with exit code 0. Today the first line deserializes without complaint, because unknown properties are ignored, into a `Reply` whose `Path`, `Platform` and `Reason` are null and whose `Exists` is false. It is not null, so it passes the unreadable check, and a blank path means unresolved. The real path one line below is never looked at.

The second case is plain text that happens to open with a brace, for example `{warn} cache is stale` before the same reply. The deserializer throws `JsonException`, the catch swallows it, `reply` stays null and the result is unmeasured. The third is an indented reply: its first line is only `{`, which is incomplete JSON, so it ends the same way. In each case the command has done its job and the reader is what falls short. `CredentialPlanner` awaits `LocateAsync` and works from what it returns, so a false unresolved or unmeasured probably steers its plan.

All three share one cause: a line is treated as the unit of JSON, and the first candidate is treated as the reply. So the search has to work in whole objects, wherever they end, and it has to judge whether an object looks like the answer. I put the search in `FindReply`, and `Parse` keeps the job of turning a reply into a status.

For finding where an object ends I rely on the JSON reader instead of counting braces by hand. A hand counter has to know about strings and escapes, since a path or a reason may contain a brace. `JsonDocument.ParseValue` over a `Utf8JsonReader` consumes exactly one value, leaves what follows alone, and the reader then knows how many bytes it has used. Gluing lines together until a parse succeeds would also work, but it would reparse the same text again and again and would need its own rule for giving up.

The reader counts UTF-8 bytes while the walk moves through characters, and a user name in a path can easily be non-ASCII. `ReadObject` therefore converts the consumed bytes back with `GetCharCount` before it returns a length. Walking characters also lets me keep the same Unicode-aware trimming in front of the brace that `Trim` gives now. The price is that the remaining text is encoded again for each candidate object, which I accept for the small output of a command like this.

There are two ways for a candidate to fail, and they need different next steps. If the syntax is broken, as in `{warn} cache is stale`, nothing is known about its extent, so the length stays 0 and the walk resumes on the next line. If the syntax is sound but the shape is wrong, say `{"path":5}`, the length is already set when `Deserialize` throws, and the walk jumps past the whole object. Without that distinction, an indented log object with a mismatched field could have its nested objects taken for replies.

To recognise the answer I use the two fields that convey it: an object with a non-null `Path` or `Reason` is returned at once. I leave `Platform` out of that test, because a log record may well mention a platform and would then hide the path behind it. The first answer wins, which is also the choice made today when the reply already comes first. A log record that carries a string `path` of its own can still be mistaken for the reply, as it can today, and I see nothing in the reply's shape that would settle that.

An object with neither field still has to mean something. A lone `{}` or `{"platform":"linux","exists":false}` is read as a reply now and leads to unresolved, and I do not want it to turn into unmeasured. So `FindReply` remembers such an object as `partial` and hands it back when nothing better turns up. It keeps replacing it until one names a platform: a bare log object ahead of a platform-only reply does not win, and one after it does not either.

That fallback has one consequence worth knowing. With `{warn} cache is stale` followed only by `{"level":"info"}`, the present code stops at the first line and reports unmeasured. The new walk reaches the second object, keeps it as the partial reply, and the outcome is unresolved. This matches what a lone `{"level":"info"}` already gives today, so the treatment becomes consistent.

I keep the strictness about trailing text. Today `{"path":"/a"} done` is unreadable, because the deserializer rejects anything after the value. `ParseValue` on its own would accept it, so `ReadObject` checks that the remainder of the line on which the object closes is blank before deserializing. Two objects on one line stay unreadable for the same reason. A carriage return counts as blank, so Windows line endings cause no trouble.

Worked through the new code, the log example goes like this. The first object yields a `Reply` without an answer and becomes `partial`; the walk moves past its newline, the second object has `Path` set to `/home/u/config.json`, and `Parse` returns resolved with `Exists` true. An indented version of the same reply starts at `{`, is consumed up to its closing brace across the newlines, and gives the same resolved record. A reply cut off halfway still throws inside the reader, no other candidate follows, and the null leads to unmeasured as before.

The signature of `Parse` stays, as does the unreadable result behind the null check, with the full trimmed stdout in it. `JsonSerializerOptions` also stay as they are, so property names still match case-insensitively. What does need to follow are the header and the comments that speak of the first JSON line, since they become false. The only new import is `System.Text`, for `Encoding`.

Tests should call `Parse` directly, since it is internal and takes only text and an exit code. They should pin down the reply after a JSON log line, after a `{warn}` line, and indented with both kinds of line ending. I would add a non-ASCII indented log object ahead of the reply, because that is where a mix-up of bytes and characters would show, and a wrong-shaped object holding a nested one with a path, which must not be picked. The cases that must not move are a lone `{}`, a platform-only object, trailing text after the object, truncated JSON and empty stdout.

@@ -2,10 +2,12 @@
  * Finds the Claude Desktop config file by running the configured profile-sync command with "mcp
  * desktop-path" and turning its output into a status record. LocateAsync runs the process and
  * reports an unmeasured result when it fails to start or exits with a code other than 0 or 1.
- * Otherwise Parse reads the first JSON line of stdout. Parse returns unmeasured when no reply is
- * readable, unresolved when the exit code is nonzero or the path is blank, and resolved otherwise.
+ * Otherwise Parse looks for the reply among the JSON objects in stdout, which may span several
+ * lines and may be mixed with log output. Parse returns unmeasured when no reply is readable,
+ * unresolved when the exit code is nonzero or the path is blank, and resolved otherwise.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Text.Json;
 using PriroTec.Conductor.Configuration;
 using PriroTec.Conductor.Dispatch.Process;
@@ -88,26 +90,12 @@
         return Parse(result.Stdout, result.ExitCode);
     }
 
-    /// <summary>Stdout'ta <c>{</c> ile başlayan ilk satırı JSON yanıt olarak okur.</summary>
+    /// <summary>Stdout'taki JSON nesneleri arasından yanıtı bulup duruma çevirir; yanıt birden çok satıra yayılabilir.</summary>
     internal static ClaudeDesktopConfigPath Parse(string stdout, int exitCode)
     {
-        // Each line is trimmed first, which drops a trailing "\r" and leading spaces, so log lines
-        // printed before the reply are skipped. If no line starts with '{', line stays null.
-        var line = stdout.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith('{'));
-        Reply? reply = null;
-        try
-        {
-            if (line is not null)
-            {
-                reply = JsonSerializer.Deserialize<Reply>(line, Json);
-            }
-        }
-        catch (JsonException)
-        {
-            // okunamayan yanıt aşağıda ölçülemedi sayılır
-        }
-        // A null reply means there was no JSON line, the JSON was malformed, or the line was the
-        // literal null.
+        // A null reply means that no line starts a JSON object, or that every such object was
+        // malformed, had fields of the wrong type or shared its last line with other text.
+        var reply = FindReply(stdout);
         if (reply is null)
         {
             return Unmeasured(CodedText.Of(
@@ -137,6 +125,38 @@
     }
 
     /// <summary>
+    /// Returns the first object in stdout that carries a path or a reason. Without one, a readable
+    /// object still counts as the reply, preferably one that names the platform.
+    /// </summary>
+    private static Reply? FindReply(string stdout)
+    {
+        Reply? partial = null;
+        var rest = stdout.AsSpan().TrimStart();
+        while (!rest.IsEmpty)
+        {
+            // rest always begins at the first visible character of a line.
+            var length = 0;
+            if (rest[0] == '{')
+            {
+                length = ReadObject(rest, out var reply);
+                if (reply is { HasAnswer: true })
+                {
+                    return reply;
+                }
+                if (partial?.Platform is null)
+                {
+                    partial = reply ?? partial;
+                }
+            }
+
+            // Continue on the line after the object, or after this line if nothing was read.
+            var lineEnd = rest[length..].IndexOf('\n');
+            rest = lineEnd < 0 ? default : rest[(length + lineEnd + 1)..].TrimStart();
+        }
+        return partial;
+    }
+
+    /// <summary>
     /// Web defaults match property names case-insensitively, so "path" or "Path" both fill
     /// Reply.Path.
     /// </summary>
@@ -145,9 +165,47 @@
     /// <summary>
     /// A missing "exists" field leaves Exists false.
     /// </summary>
-    private sealed record Reply(string? Platform, string? Path, bool Exists, string? Reason);
+    private sealed record Reply(string? Platform, string? Path, bool Exists, string? Reason)
+    {
+        /// <summary>
+        /// Tells the reply from a JSON log line, which normally has neither field. Platform is no
+        /// proof, because a log line may mention it too.
+        /// </summary>
+        public bool HasAnswer => Path is not null || Reason is not null;
+    }
 
     /// <summary>Ölçülemeyen sonucu gerekçesiyle kurar.</summary>
     private static ClaudeDesktopConfigPath Unmeasured(CodedText reason) =>
         new(ClaudeDesktopConfigPath.Unmeasured, null, null, false, reason);
+
+    /// <summary>
+    /// Reads the one JSON object at the start of text and returns its length in characters, or 0
+    /// when the syntax is broken. reply stays null when the object does not fit Reply or when other
+    /// text follows it on its last line.
+    /// </summary>
+    private static int ReadObject(ReadOnlySpan<char> text, out Reply? reply)
+    {
+        reply = null;
+        var length = 0;
+        var utf8 = new byte[Encoding.UTF8.GetByteCount(text)];
+        Encoding.UTF8.GetBytes(text, utf8);
+        try
+        {
+            var reader = new Utf8JsonReader(utf8);
+            using var document = JsonDocument.ParseValue(ref reader);
+            // The reader counts bytes; the caller moves through characters.
+            length = Encoding.UTF8.GetCharCount(utf8, 0, (int)reader.BytesConsumed);
+            var tail = text[length..];
+            var lineEnd = tail.IndexOf('\n');
+            if (tail[..(lineEnd < 0 ? tail.Length : lineEnd)].IsWhiteSpace())
+            {
+                reply = document.Deserialize<Reply>(Json);
+            }
+        }
+        catch (JsonException)
+        {
+            // okunamayan nesne yanıt sayılmaz; arama sonraki satırdan sürer
+        }
+        return length;
+    }
 }
